In the change-log window, the field column shows readable labels, but filtering and sorting on that column still work on the raw database field names, so what the user picks or orders by does not match what the cells say. Some field names that have a translation are also still displayed raw.

The column should filter and sort by the same text it displays, and every field name with a known label should show it. Labels already shown correctly must not change, names without any label should still appear as they are, and all of this must still hold after the log is deleted and the list reloads.

The field column is bound to `nome_campo`, so the value the grid holds for each row is the raw database name. The readable label only appears in `dgLog_QueryCellStyle`, which overwrites `e.DisplayText` while a cell is being styled. That changes the drawn text and nothing else. Anything the grid does with the data itself, filtering and sorting above all, probably goes through the mapped property and therefore sees the raw name.

The load already prepares something better. It adds a `nome_campo_mascherato` column to the table and fills it through `GetMaskedValue`, but no visible column is mapped to it, and the comment beside `AutoGenerateColumns` says as much: the masked column stays in the data unseen. So there are two label sources that do not meet. One is computed and never displayed, the other is displayed and never stored.

That split also explains the raw names on screen. The drawing code consults only `dic_columns_gara_db`; when a name is not a key there, the cell keeps the raw text, even if `GetMaskedValue` has a label for it. Which names fall in that gap depends on the dictionary contents, which I still have to check, but the code plainly allows it and nothing falls back to the other mapping.

Take a row whose `nome_campo` is `pettorale`. If the dictionary has that key, the cell shows the dictionary label while the value offered to the filter is still `pettorale`. If the dictionary lacks it, the cell shows `pettorale` itself, although `GetMaskedValue` returns the `report_pettorale` text. With the label stored in the row, the first case shows the same dictionary label and filters on it, and the second shows and filters on the `report_pettorale` text. A value of `PETTORALE`, assuming the dictionary has no such key, comes back unchanged from `GetMaskedValue`, so it is displayed raw both before and after.

The fix is to make the stored column the one the user sees. I map the field column to `nome_campo_mascherato` and keep its header and width. For the text I ask the dictionary first and use `GetMaskedValue` only when the key is missing. That order matters: the two sources may word the same field differently, and the labels people read today come from the dictionary. Reversing it would quietly rename cells that are already right.

I could instead leave the mapping alone and just add the fallback to the drawing handler. That would cure the raw names but leave filter and sort disagreeing with the cells, which is the more confusing half of the problem. Overwriting `nome_campo` in the table would also work for display, but it throws away the real field name for no gain when a separate column for the label already exists.

Changing the mapping has one consequence I must not miss. The reload after a deletion builds a fresh `DataTable` straight from the reader and never adds the masked column. Today that is harmless because nothing displays it. Once the visible column depends on it, any row that comes back, for example one written between the delete and the new query, would have no field text at all. So the filling moves into one helper, `AddMaskedColumn`, and both loads call it before binding.

With the label already in the data, the swap in `dgLog_QueryCellStyle` has no job left and goes away. Keeping it would only leave dead code: its check for `nome_campo` would no longer match the mapping name of any visible column. The colouring of the operation column does not depend on it and stays. The comments that describe the old arrangement, in the file header, next to the column definitions and on `GetMaskedValue`, need to follow.

Two edge cases are worth a thought. A NULL field name becomes an empty string through `ToString()`, matches nothing in `GetMaskedValue` and ends up as an empty cell, provided the dictionary has no empty key. The other is timing: the dictionary is now read when the table is loaded instead of on each draw, so it has to be filled before the window opens. It is a shared global and probably is, but that should be confirmed. The window is opened both for a single registration and for a whole race, and neither call needs to change.

A test should pin down the stored text, not the painting: after a load, a name present in the dictionary carries the dictionary label, a name known only to `GetMaskedValue` carries that label, and an unknown name carries itself. It should also check that the field column is mapped to the masked column, and that the table bound after a deletion still contains it. Sorting on that column then follows the labels instead of the raw names, which is the one ordering difference users will notice.

@@ -3,8 +3,9 @@
  * the user delete them. The constructor stores the race id and an optional record id, then calls
  * CreateDatagrid, which loads the matching rows into a DataTable, binds it and defines six columns
  * sorted newest first. bDeleteData_Click deletes the rows that match the same filter and rebinds a
- * fresh query. While each cell is drawn, dgLog_QueryCellStyle colours the operation column and
- * swaps field names for labels, and the mouse handlers tint the trash icon while it is pressed.
+ * fresh query. Both loads store the label of each field name in an extra column, the one the grid
+ * shows. While each cell is drawn, dgLog_QueryCellStyle colours the operation column, and the
+ * mouse handlers tint the trash icon while it is pressed.
  */
 using Npgsql;
 using Syncfusion.WinForms.DataGrid;
@@ -75,18 +76,8 @@
                         // table column is present even though only six are shown.
                         dt.Load(reader);
 
-                        // Aggiunta colonna per mascheratura
-                        dt.Columns.Add("nome_campo_mascherato", typeof(string));
-
                         // Mascheratura nomi colonne
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            // A NULL field name becomes an empty string and passes through
-                            // GetMaskedValue unchanged via its default branch.
-                            string originalValue = row["nome_campo"].ToString();
-                            string maskedValue = GetMaskedValue(originalValue);
-                            row["nome_campo_mascherato"] = maskedValue;
-                        }
+                        AddMaskedColumn(dt);
 
                         // Assegna la fonte dati alla griglia
                         dgLog.DataSource = dt;
@@ -101,7 +92,7 @@
             dgLog.AllowFiltering = true;
             // Binding the DataSource above can already have generated columns, which the Clear
             // removed; with auto generation off, only the columns added below are displayed, and
-            // the other DataTable columns, including nome_campo_mascherato, stay in the data
+            // the other DataTable columns, including the raw nome_campo, stay in the data
             // unseen.
             dgLog.AutoGenerateColumns = false;
             dgLog.AllowResizingColumns = true;
@@ -133,9 +124,9 @@
                 NumberFormatInfo = classes.globals.numberInt
             });
 
-            // Holds the raw database field name; the label shown in its place comes from
-            // dgLog_QueryCellStyle, not from the masked column.
-            dgLog.Columns.Add(new GridTextColumn { MappingName = "nome_campo", HeaderText = Properties.resource.log_nome_campo, Width = 150 });
+            // Mapped to the label filled in by AddMaskedColumn, so that filtering and sorting work
+            // on the same text the cells show.
+            dgLog.Columns.Add(new GridTextColumn { MappingName = "nome_campo_mascherato", HeaderText = Properties.resource.log_nome_campo, Width = 150 });
 
             dgLog.Columns.Add(new GridTextColumn { MappingName = "vecchio_valore", HeaderText = Properties.resource.log_vecchio_valore, Width = 200 });
 
@@ -157,10 +148,36 @@
         }
 
         /// <summary>
+        /// Adds the nome_campo_mascherato column to a freshly loaded log table and fills it with
+        /// the label of each field name. The grid shows this column, so every table bound to dgLog
+        /// has to pass through here first.
+        /// </summary>
+        private void AddMaskedColumn(DataTable dt)
+        {
+            dt.Columns.Add("nome_campo_mascherato", typeof(string));
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // A NULL field name becomes an empty string.
+                string originalValue = row["nome_campo"].ToString();
+
+                // The shared dictionary has precedence; GetMaskedValue covers the names it lacks.
+                if (classes.globals.dic_columns_gara_db.ContainsKey(originalValue))
+                {
+                    row["nome_campo_mascherato"] = classes.globals.dic_columns_gara_db[originalValue];
+                }
+                else
+                {
+                    row["nome_campo_mascherato"] = GetMaskedValue(originalValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps a database field name to its localized label from Properties.resource by exact,
         /// case-sensitive match; any name not listed is returned as is, e.g. "pettorale" gives the
-        /// report_pettorale text while "PETTORALE" comes back unchanged. It is called only during
-        /// the first load in CreateDatagrid.
+        /// report_pettorale text while "PETTORALE" comes back unchanged. AddMaskedColumn calls it
+        /// for the names that dic_columns_gara_db does not contain.
         /// </summary>
         private string GetMaskedValue(string value)
         {
@@ -268,6 +285,9 @@
                             {
                                 DataTable dt = new DataTable();
                                 dt.Load(reader);
+                                // The field column is mapped to the label, which the query does
+                                // not return.
+                                AddMaskedColumn(dt);
                                 // Because auto generation was turned off in CreateDatagrid,
                                 // rebinding keeps the six defined columns and the date sort.
                                 dgLog.DataSource = dt;
@@ -335,20 +355,6 @@
                         e.Style.BackColor = classes.globals.color_red_datagrid;
                     }
                 }
-
-                // The displayed text is swapped for the label from dic_columns_gara_db when the
-                // field name is a key; names not in the dictionary stay raw.
-                if (column == "nome_campo")
-                {
-                    // Se il valore è presente nel dizionario, sostituiscilo
-                    if (classes.globals.dic_columns_gara_db.ContainsKey(e.DisplayText))
-                    {
-                        // ContainsKey guards this lookup, so a name without an entry never reaches
-                        // the indexer.
-                        e.DisplayText = classes.globals.dic_columns_gara_db[e.DisplayText];
-                    }
-
-                }
             }
         }
     }
